When a fan or pump runs at a fixed RPM, at a fixed PWM or at maximum, its curve reads zero RPM at every temperature, as if the device were stopped. The curve should instead show a level line at the speed the setting asks for: the RPM target, the PWM target as a percentage of the device's maximum RPM, or that maximum itself. It should follow the displayed temperature unit and keep up when the maximum RPM becomes known or changes. The Quiet, Balanced, Performance and Custom curves must stay as they are.

The curve is built from two five-element arrays, one of RPM values and one of temperatures, which a switch on Mode fills. The comment above that switch states the gap plainly: a mode without a case leaves both arrays at 0, so every point gets RPM 0 and only the end point has a non-zero temperature. FixedRPM, FixedPWM and Maximum all fall into that group, although each of them has a perfectly well defined speed.

This matters because zero is not a neutral value on a cooling curve. Someone who sets a fan to a fixed speed and looks at the curve sees a line on the floor, which says the fan is off. The same happens when the program forces a mode on its own: it overrides fans to Maximum, to FixedRPM at the fan's MaxRPM, and to FixedPWM at 100. Those are the moments when the fan works hardest, and the curve shows the opposite.

Two examples show the present result. With Mode at FixedRPM and TargetRpm at 1500, the five pairs are all (0,0), so the line runs along 0 RPM up to the 90 C end point. With Mode at Maximum and MaxRPM at 2400 the result is identical. The target and the maximum simply never reach the arrays.

The three modes share a shape and differ only in one number, so I split the work that way. GetFlatRPM answers which speed the mode holds, and FillFlatCurve writes that speed into all five pairs. One shared case in the switch joins them. The code after the switch already turns five pairs into seven points, so I don't need a second way of building the collection, and the number of points stays seven for whatever is bound to it.

For FixedRPM the speed is TargetRpm, with negatives raised to 0, since OverrideMode uses -1 as its default rate and a negative speed means nothing on the curve. I considered limiting it to MaxRPM as well and decided against it. The curve describes what has been asked for, and MaxRPM may still be 0 when the target is already known, in which case a limit would flatten a valid target back to zero. So TargetRpm 1500 gives 1500 at every point, whatever the maximum is.

FixedPWM needs an interpretation. The program passes 100 when it wants a fixed PWM override, so TargetPwm is most probably a percentage, and I treat it as one. The line is then MaxRPM times the percentage, with the percentage held between 0 and 100. With MaxRPM at 2000 and TargetPwm at 40 that gives 800 RPM; a TargetPwm of 120 is drawn as 100 percent, so 2000. Real fans are not exactly proportional to duty, so this is an estimate, and the comment in the code should say so. An estimate is still far more useful than a zero.

For the temperatures I could leave the array at 0 and let the end point at 90 stretch the line. That would draw a correct line but pile six points on the left edge, which looks odd if the chart draws markers or lets a point be picked. Spacing the five pairs at 15, 30, 45, 60 and 75 C fits between the existing first point at 0 and the last at 90, so in Celsius the seven points are evenly spread. FixedRPM at 1500 becomes (1500,0), (1500,15), (1500,30) and so on up to (1500,90).

Those temperatures have to be in the display unit. FillFlatCurve therefore converts with TempCtoF when CommonVM exists and ShowTempFahrenheit is set, and uses Celsius otherwise, including when there is no CommonVM at all. In Fahrenheit the five pairs land at 59, 86, 113, 140 and 167. The end point becomes 194, so the order stays increasing and nothing crosses over at the right-hand side.

Drawing from MaxRPM creates a new dependency. The Mode comment says a mode change reaches the curve through UpdateValues, but the place in the MaxRPM setter that refreshes the InfoControl text does nothing for the curve. Without more, a fan in Maximum whose limit arrives late would keep a line at 0 until something else caused a rebuild. So the setter calls UpdateCurve when the mode is Maximum or FixedPWM. FixedRPM does not need it, because its line ignores the maximum, and the table modes do not need it either.

I call UpdateCurve there and not UpdateValues, because a new maximum changes only what is drawn and should not set off a round of settings writes. The side effect is that listeners get CustomCurve notifications on a new maximum in those two modes, where they get none today. The maximum is probably updated on the same thread as the other device properties, but that still has to be checked, since the rebuild touches a bound collection. It also has to be checked that the chart's RPM axis reaches high enough for a line at the maximum.

Several comments stop being accurate and have to move with the behaviour. The header describes the curve as coming from the mode alone, the Mode setter speaks only of a table, the UpdateCurve summary knows only mode pairs, and the switch comment covers every mode without a case. That last one remains true for any other mode that still has no case, so I narrow it and leave the zero result for those modes untouched.

A test should pin all seven points for FixedRPM at 1500, and check that TargetRpm -1 draws 0. For FixedPWM it should cover 40 percent of 2000 and a target above 100. For Maximum it should start with MaxRPM at 0, set it to 2400 and expect the line to move without touching Mode. A Fahrenheit case should check 59 to 167, and the Quiet and Custom points should be compared against their current values to show that nothing shifted there.

@@ -4,7 +4,8 @@
  * DataContract. Setters for the mode, targets, controller and custom pairs go through
  * UpdateValues, which writes the settings to the device under its lock, publishes an update event
  * when any changed, and then has UpdateCurve rebuild the seven-point CustomCurve from the current
- * mode. Temperatures are stored in Celsius and converted at the property boundary; a
+ * mode: a temperature table, or a flat line for FixedRPM, FixedPWM and Maximum. A new MaxRPM
+ * redraws the last two. Temperatures are stored in Celsius and converted at the property boundary; a
  * TempConvertEvent re-notifies them and rebuilds the curve. OverrideMode and RestoreMode swap the
  * mode and targets around a single backup.
  */
@@ -147,6 +148,10 @@
             InfoControl.RpmMaximum = maxRPM.ToString("F0") + " rpm";
             OnPropertyChanged("RpmMaximum");
           }
+          // Maximum and FixedPWM are drawn from MaxRPM, so a new maximum moves their flat line. No
+          // setting has changed, so only the curve is rebuilt.
+          if (Mode == FanModeType.Maximum || Mode == FanModeType.FixedPWM)
+            UpdateCurve();
         }
       }
     }
@@ -190,8 +195,8 @@
       set
       {
         // Writing the current mode again does nothing, so IsUserSelectedMode and ModeExpanded
-        // change only on a real mode change; the curve switches to the new mode's table through
-        // UpdateValues.
+        // change only on a real mode change; the curve switches to the new mode's table or flat
+        // line through UpdateValues.
         if (mode != value)
         {
           IsUserSelectedMode = true;
@@ -620,10 +625,46 @@
     }
 
     /// <summary>
+    /// The speed held by the modes that ignore temperature: TargetRpm for FixedRPM, TargetPwm as a
+    /// percentage of MaxRPM for FixedPWM, and MaxRPM itself for Maximum. Other modes give 0.
+    /// </summary>
+    private double GetFlatRPM()
+    {
+      switch (Mode)
+      {
+        case FanModeType.FixedRPM:
+          // OverrideMode defaults its rate to -1, which is not a speed that can be drawn.
+          return Math.Max(0, TargetRpm);
+        case FanModeType.FixedPWM:
+          // An estimate: it takes the speed to be proportional to the PWM percentage.
+          return MaxRPM * Math.Min(100, Math.Max(0, TargetPwm)) / 100;
+        case FanModeType.Maximum:
+          return MaxRPM;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives all five mode pairs the same RPM, at 15, 30, 45, 60 and 75 C or their Fahrenheit
+    /// values, which spreads them evenly between the first curve point and the one at 90 C.
+    /// </summary>
+    private void FillFlatCurve(double rpm, double[] rpmValues, double[] tempValues)
+    {
+      bool fahrenheit = CommonVM != null && CommonVM.ShowTempFahrenheit;
+      for (int i = 0; i < rpmValues.Length; i++)
+      {
+        double temp = 15 * (i + 1);
+        rpmValues[i] = rpm;
+        tempValues[i] = fahrenheit ? SharedUIMain.TempCtoF(temp) : temp;
+      }
+    }
+
+    /// <summary>
     /// Fills the curve with seven points from the current mode: one at temperature 0, the five mode
     /// pairs, and a last point at 90 C (or its Fahrenheit value) repeating the last RPM. In
     /// Celsius, Quiet gives (900,0), (900,28), (1000,31), (1100,34), (1200,37), (1300,40),
-    /// (1300,90).
+    /// (1300,90). FixedRPM, FixedPWM and Maximum give a flat line at the speed from GetFlatRPM.
     /// </summary>
     public void UpdateCurve()
     {
@@ -634,8 +675,8 @@
       double[] rpmValues = new double[5];
       double[] tempValues = new double[5];
 
-      // Modes without a case leave both arrays at 0, so every point gets RPM 0 and only the end
-      // point has a non-zero temperature.
+      // Any mode still without a case leaves both arrays at 0, so every point gets RPM 0 and only
+      // the end point has a non-zero temperature.
       switch (Mode)
       {
         case FanModeType.Quiet:
@@ -691,6 +732,12 @@
           tempValues[3] = CustomTemp3;
           tempValues[4] = CustomTemp4;
           break;
+        case FanModeType.FixedRPM:
+        case FanModeType.FixedPWM:
+        case FanModeType.Maximum:
+          // The speed does not depend on temperature, so the curve is a level line.
+          FillFlatCurve(GetFlatRPM(), rpmValues, tempValues);
+          break;
       }
 
       CustomCurve = null; //To force a refresh of the control
